The offline picture of a person carries several name fields, but nothing says which one a reader should show. The full name is stored separately from its parts and may be blank, and a company may have only a company name. A screen that prints the full name can therefore end up with an empty heading. We want one dependable name to show for any person, falling back sensibly, with an option to include the preferred name, and still something recognisable when no name is recorded. The copied data itself must keep its present shape.

The identity record keeps its names as independent values. The comment on FullName says that it is stored alongside the separate parts and need not match them, and its default is an empty string. CompanyName, right below it, is nullable. So a blank FullName is a legal state, and nothing in the record tells a reader what to use instead. Each screen that needs a heading has to invent its own order of preference, and two screens can easily disagree about the same person.

The rule belongs on CopyIdentity, because it depends only on that record's own fields. I take FullName first, since it is the value stored as the complete name, then the first, middle and last names joined, then the company name, the preferred name and finally the also-known-as name. Blank values count as missing, not just null ones, because FullName signals absence with an empty string while its neighbours use null. The chosen value is trimmed, and so is each part before joining, so stray spaces do not leak into a heading.

I considered filling FullName itself from the parts when it is blank. That would change what is copied and would contradict the comment saying it is not built here. A computed property is the other obvious choice, but System.Text.Json would write a public getter into the payload, so it would need an ignore attribute like the one on Phone. The field classification code also mirrors the identity type, probably by walking its properties, and a new property might then need a rule of its own. A method avoids both concerns and leaves the stored shape alone.

The preferred name is optional because some headings want the formal name only. With the option on, it follows in brackets. It is left out when it merely repeats the first name or the name already chosen, ignoring case; otherwise someone known only by a preferred name would be shown as that name twice. The parameter defaults to false, so the plain call gives the plain name.

An identity can still be entirely empty: CopyPerson starts with a fresh CopyIdentity, and that one has nothing to offer. The person record knows the kind and the id, so it gets a method of the same name that asks the identity first and then falls back to those two. A zero id stands for no assigned person, so in that case I return an empty string rather than a label that looks like a real record. The kind is printed as it stands; I know that the reading side accepts "business" as well as "client", so I keep no list of kinds here.

Take a person with id 12, a blank FullName, first name "Ann", last name "Lee" and preferred name "Annie". Today a heading bound to FullName shows an empty string. With the new method the plain call gives "Ann Lee", and asking for the preferred name gives "Ann Lee (Annie)". If the preferred name were "ann", both calls would give "Ann Lee". With the default identity and the default kind, the same id gives "client 12", and id 0 gives an empty string.

Two comments need to keep pace. The one on Identity should send readers to the person's method when they want a heading, and the one on FullName should say that the display name prefers it and turns to the other names only when it is blank. No existing property changes its type, default or position, so code that reads those properties gets the same values as before.

Tests should pin the fallback order by blanking one source at a time, including a FullName of only spaces, and should check that a missing middle name leaves a single space. They should also cover the bracketed name with its two suppressed cases and the kind-and-id fallback with a non-zero and a zero id. A serialization check that no display name appears in the payload would guard the reason for choosing methods. Moving existing screens over to the new call is separate work, and which of them print FullName directly still has to be checked.

@@ -15,7 +15,7 @@
     public string Kind { get; init; } = "client";
     /// <summary>
     /// Starts as an empty identity rather than null, so readers can touch name fields without a
-    /// null check.
+    /// null check. For a heading, use <see cref="GetDisplayName(bool)"/> instead of a single field.
     /// </summary>
     public CopyIdentity Identity { get; init; } = new();
     /// <summary>
@@ -38,6 +38,20 @@
     /// <summary>Phone-specific additions — omitted from the payload when null.</summary>
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public CopyPhoneClient? Phone { get; init; }
+
+    /// <summary>
+    /// Name to head the person's offline pages with. When the identity holds no name, the kind
+    /// and id stand in, such as <c>"client 12"</c>; empty when no person was assigned either.
+    /// </summary>
+    /// <param name="withPreferredName">Passed on to the identity's display name.</param>
+    public string GetDisplayName(bool withPreferredName = false)
+    {
+        var name = Identity.GetDisplayName(withPreferredName);
+        if (name.Length > 0)
+            return name;
+
+        return PersonId == 0 ? string.Empty : $"{Kind} {PersonId}";
+    }
 }
 
 /// <summary>Who the picture is about — flattened from the person's personal basics.</summary>
@@ -54,7 +68,8 @@
     public string? AlsoKnownAs { get; init; }
     /// <summary>
     /// Stored alongside the separate name parts rather than built from them here, so it need not
-    /// match them.
+    /// match them. <see cref="GetDisplayName(bool)"/> prefers it and turns to the other names only
+    /// when it is blank.
     /// </summary>
     public string FullName { get; init; } = string.Empty;
     public string? CompanyName { get; init; }
@@ -67,4 +82,31 @@
     public System.DateTime? DateOfBirth { get; init; }
     public string? ClientNumber { get; init; }
     public string? NHINumber { get; init; }
+
+    /// <summary>
+    /// Name to show: the full name, else the joined name parts, else the company, preferred or
+    /// also-known-as name, in that order; empty when all of them are blank.
+    /// </summary>
+    /// <param name="withPreferredName">
+    /// Adds the preferred name in brackets, unless it only repeats the first name or the name
+    /// already chosen.
+    /// </param>
+    public string GetDisplayName(bool withPreferredName = false)
+    {
+        var name = FirstFilled(FullName, JoinFilled(FirstName, MiddleName, LastName), CompanyName, PreferredName, AlsoKnownAs);
+        var preferred = FirstFilled(PreferredName);
+        if (!withPreferredName || preferred.Length == 0
+            || string.Equals(preferred, name, System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(preferred, FirstFilled(FirstName), System.StringComparison.OrdinalIgnoreCase))
+            return name;
+
+        return $"{name} ({preferred})";
+    }
+
+    private static string FirstFilled(params string?[] values) =>
+        System.Array.Find(values, value => !string.IsNullOrWhiteSpace(value))?.Trim() ?? string.Empty;
+
+    private static string JoinFilled(params string?[] parts) =>
+        string.Join(" ", System.Array.ConvertAll(
+            System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)), part => part!.Trim()));
 }
